The flag grid in FtuFieldIOConfig accepts field and option values that are not members of their enums. Some of them quietly read or overwrite the flag of a different field and option pair, so a wrong setting can reach the device unnoticed. Others fail with a bare IndexOutOfRangeException that does not say which argument was bad. Reading or writing a flag, looking up a field or option descriptor, creating one, and asking a field whether an option applies should all refuse such values with an ArgumentOutOfRangeException naming the argument and its value. Defined values must behave as today.

The flags sit in one flat array, and the indexer finds an entry by computing option times 8 plus field. That is correct as long as both numbers come from their enums, since the grid is 8 fields by 6 options. Nothing in the getter or setter checks that they do. C# allows any int to be cast to an enum type, so a value such as (Field)8 compiles and arrives there like any other.

The trouble is that the array's own bounds check only sees the finished sum. It protects the 48 entries as a whole, not the row of 8 that belongs to one option. A field number that is too large spills into the next option's row, and a negative one falls back into the previous row. In both cases the sum is often still a legal index, so the runtime has no reason to complain.

Take (Field)8 with option 0. The present getter computes 0*8+8, which is 8, and that is the entry for field 0 with BlockOpen, because BlockOpen is 1. A read returns that other pair's flag, and a write replaces it. Under the new code the same call stops before the sum is made, with an ArgumentOutOfRangeException that names fld and carries the value 8.

The negative side behaves the same way. (Field)(-1) with BlockOpen gives 1*8-1, which is 7, the last field of option 0. Even an undefined option can hide: (Options)6 with field -1 gives 47, the last entry of the grid. That last case is why I want both arguments checked on their own. Comparing the sum with the array length would catch none of these three examples.

For comparison, BlockOpen with GasPressure gives 1*8+3, which is 11, today, and it still gives 11 afterwards. The formula and the option-major layout must not move, because each flag travels as one byte at its position in the block handed to the base. I only put a gate in front of the formula. The multiplier 8 moves with the formula into one small private method, next to the comment that explains it.

The silent write is what makes this worth fixing. A misplaced flag is a valid true or false in a valid position, so nothing later in the process can tell that it was meant for another pair. An operator could probably only notice by reading the configuration back and comparing it by eye. Refusing the call at the point where the bad value enters is the only place where the mistake is still recognisable.

The descriptor lookups have a milder form of the same gap. FieldInfoOf and OptionInfoOf use the enum value directly as an array index, so an undefined value does fail, but with an IndexOutOfRangeException that mentions neither the argument nor the value. Its comment even documents that result. I want these methods to report the same exception as the grid, so that comment has to change with them.

The indexer on FieldInfo, which tells whether an option applies to a field, reads its enable array the same way and gets the same check. The two descriptor constructors are public too, so they can be handed an undefined value directly. What happens then depends on the description lookup they call first, which I would have to check elsewhere. Testing the value at the top of each constructor makes the outcome independent of that lookup, and no half-filled descriptor is started.

For the test itself I use Enum.IsDefined, one small private method per enum. The alternative the code suggests is a range comparison against the member counts, or against 8 and 6 written out. That would work while the numbering has no gaps, but it repeats a size in yet another place. Asking the enum directly states the actual rule, which is membership, and it needs no further import because System is already in use for the exceptions.

Enum.IsDefined boxes its argument and is slower than two comparisons. I accept that here. A complete pass over the grid is 48 pairs, so 96 checks, and a configuration screen or a load and save routine does such a pass rarely. If this class were read in a tight loop I would choose differently, but nothing about a small settings grid points that way.

I also considered returning false from the getter and ignoring the write in the setter for undefined values. That would stop the wrong flag from being touched, but it would swap one silent error for another: the caller would believe a setting was stored. Clamping is worse for the same reason. An exception is appropriate because an undefined value is a programming error or a bad cast, never a normal state of the configuration.

Callers are affected in one way only. Code that passes undefined values now gets ArgumentOutOfRangeException, either where it used to get some result or in place of IndexOutOfRangeException. The form and the load and save code loop over the members that the enum helper returns, so they pass defined values and should see no difference. Anything that catches IndexOutOfRangeException around the lookups would need a look, though I consider that unlikely.

The order of the checks matters a little. In FieldInfoOf and OptionInfoOf the check runs before the tables are created, so a bad argument is refused without building anything. The constructors can use the same checks safely because those only consult the enum and never touch the shared tables, so creating the tables cannot loop back into itself. In the grid the field is checked before the option, so when both are wrong the exception names fld.

A test should pin down the aliasing first: set the flag for field 0 with BlockOpen, then write false through (Field)8 with option 0, expect the exception, and confirm that the flag is still true. It should repeat this with field -1 and with an undefined option, and check ParamName and ActualValue. The lookups, both constructors and the FieldInfo indexer each need one undefined value. Finally, a loop over all 48 defined pairs should set one flag at a time and find only that one changed.

@@ -4,8 +4,9 @@
  * commands pass to the base class. Static descriptor tables are built once from the enum
  * attributes. They give each field and option a title and an Enable flag, and tell for each field
  * which options apply to it. Both the flags and the descriptors are indexed by enum values cast to
- * int. The grid holds 8 fields times 6 options, 48 entries, which matches the 0x30 length given to
- * the base, so each flag travels as one byte.
+ * int, so a value that is not a member of its enum is refused with an ArgumentOutOfRangeException
+ * before any lookup. The grid holds 8 fields times 6 options, 48 entries, which matches the 0x30
+ * length given to the base, so each flag travels as one byte.
  */
 namespace NORRENO.Base
 {
@@ -116,37 +117,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared descriptor of a field. Throws ArgumentOutOfRangeException when fld is
+        /// not a member of Field.
+        /// </summary>
         public static FieldInfo FieldInfoOf(Field fld)
         {
+            CheckField(fld, "fld");
             CreateFieldInfo();
-            // The enum value is the array index, so a value outside the enum's range throws
-            // IndexOutOfRangeException.
+            // The enum value is the array index. CheckField has already refused every value that
+            // has no entry.
             return infos[(int) fld];
         }
 
+        /// <summary>
+        /// Returns the shared descriptor of an option. Throws ArgumentOutOfRangeException when fld
+        /// is not a member of Options.
+        /// </summary>
         public static OptionInfo OptionInfoOf(Options fld)
         {
+            CheckOption(fld, "fld");
             CreateFieldInfo();
             return options[(int) fld];
         }
 
+        /// <summary>
+        /// Refuses a value that is not a member of Field. Any int can be cast to the enum, so the
+        /// type alone does not guarantee a usable index. Must not call CreateFieldInfo, because the
+        /// descriptor constructors run this check while the tables are being built.
+        /// </summary>
+        private static void CheckField(Field fld, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Field), fld))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    (int)fld,
+                    "The value is not a member of the Field enum.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that is not a member of Options, under the same rules as CheckField.
+        /// </summary>
+        private static void CheckOption(Options option, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Options), option))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    (int)option,
+                    "The value is not a member of the Options enum.");
+            }
+        }
+
         public void CopyFrom(FtuFieldIOConfig src)
         {
             // Copies this.data.Length flags from src. src must not be null.
             Array.Copy(src.data, this.data, this.data.Length);
         }
 
+        /// <summary>
+        /// Position of a field and option pair in the flag array. Each value is checked on its own,
+        /// because a bad pair can still add up to a valid position: field 8 with option 0 gives
+        /// 0*8+8 = 8, which belongs to field 0 with Options.BlockOpen.
+        /// </summary>
+        private static int GetDataIndex(Field fld, Options option)
+        {
+            CheckField(fld, "fld");
+            CheckOption(option, "option");
+            // Option-major layout: Options.BlockOpen (1) with Field.GasPressure (3) is entry
+            // 1*8+3 = 11. The multiplier 8 equals the number of Field members.
+            return (int)option * 8 + (int)fld;
+        }
+
+        /// <summary>
+        /// Flag of one field and option pair. Get and set throw ArgumentOutOfRangeException when
+        /// either value is not a member of its enum, and a refused set changes no flag.
+        /// </summary>
         public bool this[Field fld, Options option]
         {
             get
             {
-                // Option-major layout: Options.BlockOpen (1) with Field.GasPressure (3) is entry
-                // 1*8+3 = 11. The multiplier 8 equals the number of Field members.
-                return this.data[(int)option * 8 + (int)fld];
+                return this.data[GetDataIndex(fld, option)];
             }
             set
             {
-                this.data[(int)option * 8 + (int)fld] = value;
+                this.data[GetDataIndex(fld, option)] = value;
             }
         }
 
@@ -159,8 +216,13 @@
         {
             private bool[] enable;
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when fld is not a member of Field.
+            /// </summary>
             public FieldInfo(Field fld)
             {
+                // An undefined value has no Descriptions attribute to read.
+                CheckField(fld, "fld");
                 this.Field = fld;
                 this.Title = EnumInfoBase<Field>.GetFieldDescription(fld, 0);
                 // bool.Parse throws FormatException unless the text is True or False in some
@@ -180,10 +242,15 @@
 
             public FtuFieldIOConfig.Field Field { get; protected set; }
 
+            /// <summary>
+            /// Tells whether an option applies to this field. Throws ArgumentOutOfRangeException
+            /// when fld is not a member of Options.
+            /// </summary>
             public bool this[FtuFieldIOConfig.Options fld]
             {
                 get
                 {
+                    CheckOption(fld, "fld");
                     return this.enable[(int)fld];
                 }
             }
@@ -223,8 +290,13 @@
         /// </summary>
         public class OptionInfo
         {
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when fld is not a member of Options.
+            /// </summary>
             public OptionInfo(FtuFieldIOConfig.Options fld)
             {
+                // An undefined value has no Descriptions attribute to read.
+                CheckOption(fld, "fld");
                 this.Field = fld;
                 this.Title = EnumInfoBase<FtuFieldIOConfig.Options>.GetFieldDescription(fld, 0);
                 this.Enable = bool.Parse(EnumInfoBase<FtuFieldIOConfig.Options>.GetFieldDescription(fld, 1));
